When a player deletes a message from an alliance thread, the confirmation asks the same fixed question whichever row was pressed. On a small screen it is easy to hit the wrong row, and nothing in the dialog reveals the slip. The confirmation should also show the message's number and a short quote of its beginning, so the player can check the target before confirming.

OnClickDelete closes the Proc gate and then opens ConfirmDialog with a single localized string, BBS_RESPONSE_DELETE. Nothing about the row goes into that text, so the dialog reads identically for message 12 and message 13. Each row has its own delete button, and the player has to trust that the right one was pressed. The row already holds what is needed to tell them apart: its number in m_Num and its body in m_Body.

I want the existing question to stay first, followed by a blank line, the number, and a piece of the body. Reading the two labels at click time means the dialog quotes what the row itself holds, and there is no second copy of the message to keep in step. Putting placeholders into the localized string would be the other obvious route, but that needs every translation changed together. Appending only the number, a colon and the player's own text adds no new wording to translate. The callbacks and the remaining arguments to ConfirmDialog.Open stay as they are, and so does the gate handling.

The whole body is too much for a confirmation, so I take the first line that is not blank, trimmed, and cap it at 30 characters with three dots after a cut. For number 12 with the body "Meet at nine\nBring food", the present text is just the localized question; the new text is the question, a blank line, then "12: Meet at nine". With a body of forty letters a on one line, the quote becomes thirty of them followed by "...". A line of exactly 30 characters is quoted whole, because only a longer one is cut.

A few bodies need care. One that starts with empty lines should still give a useful quote, which is why I skip blank lines rather than take the first one blindly. One made only of whitespace leaves nothing to quote, so the dialog shows the number alone without a dangling colon. Player text may also contain emoji stored as two chars, and cutting between them would leave a broken character, so the cut moves back by one when it would land there. If a body carries inline colour codes, the dialog will probably interpret them too; since the quote comes last, a colour left open cannot tint the question above it.

The dialog grows by two lines, or more if the quote wraps, so its layout still has to be checked on the narrowest screen. A test should pin down the short body, a line of exactly 30 characters against one of 31, leading blank lines, a whitespace-only body, and an emoji straddling the limit. Existing callers of Setup, the thread screen among them, need no change, since only the text passed on a delete click differs.

@@ -22,6 +22,9 @@
 	public UILabel			m_Body;
 	public UILabel			m_Time;
 	
+	// Longest piece of the body quoted in the delete confirmation, in characters.
+	private const int		DELETE_QUOTE_MAX	= 30;
+
 	private bool				m_Refresh		= false;
 
     ///////////////////////////////////////////////////////////////
@@ -114,7 +117,35 @@
 			return;
 		BoardManager.Instance.Proc = null;
 		
-		ConfirmDialog.Open(Localization.instance.Get( "BBS_RESPONSE_DELETE" ),"ui_fore",null,null,OnClickDelCancel,OnClickDelOk,OnClickDelCancel);
+		ConfirmDialog.Open(GetDeleteConfirmText(),"ui_fore",null,null,OnClickDelCancel,OnClickDelOk,OnClickDelCancel);
+	}
+
+	// The question, then the message number and the start of its body, so the player can see
+	// which message is about to be deleted.
+	private string GetDeleteConfirmText()
+	{
+		string text = Localization.instance.Get( "BBS_RESPONSE_DELETE" ) + "\n\n" + m_Num.text;
+
+		// Quotes the first line that is not blank.
+		string quote = "";
+		foreach( string line in m_Body.text.Split( new char[]{'\n'} ) )
+		{
+			quote = line.Trim();
+			if( quote.Length > 0 )
+				break;
+		}
+		if( quote.Length == 0 )
+			return text;
+
+		if( quote.Length > DELETE_QUOTE_MAX )
+		{
+			int cut = DELETE_QUOTE_MAX;
+			// Never cuts between the two halves of a surrogate pair.
+			if( char.IsHighSurrogate( quote[cut - 1] ) )
+				cut--;
+			quote = quote.Substring( 0, cut ) + "...";
+		}
+		return text + ": " + quote;
 	}
 	
 	private void OnClickDelOk()
